Comparing two lookup rules can report a match when they differ. If one rule holds two equal conditions and the other holds one such condition plus a different one, the rules count as the same, and the answer flips when the comparison runs the other way round. Output mapping groups have the same problem, both in the full comparison and in the one limited to conditions and output. Two rules should only be equal when every condition and every group has its own counterpart, because a false match makes different rules look like duplicates.

The three comparison methods on the rule all decide whether two sets are equal in the same way. They first check that the counts agree, then walk over the items on this side and look for any item in other that compares equal. Once one is found, the inner loop breaks and the next item starts its search from the beginning. Nothing remembers that a partner has already been used.

That is the cause of the wrong answer. Equal counts plus "each item finds some partner" only amounts to set equality when no two items on this side are equal to each other. As soon as two items here compare equal, both can point at the same partner, and an item in other that nobody matched goes unnoticed, because the count check has already passed.

Take a concrete case with withId false. This rule has conditions A1 and A2, which are equal in content, and the other has A3, equal to both, and B, which is different. The counts are 2 and 2. Today A1 finds A3, A2 finds A3 again, and CompareToRuleConditions returns true. Nothing ever asks about B.

Turn the call round and the same pair gives a different result. A3 finds A1, but B finds neither A1 nor A2, so found stays false and the method returns false. An equality check whose answer depends on which rule is on the left is hard to reason about, and the auto-learning service relies on CompareTo with all four flags set to true to decide whether two rules are the same.

Duplicates like this are plausible. The sets hold entity instances, and comparing without IDs deliberately ignores what would tell two otherwise equal entries apart. With IDs included, unsaved entries probably still share the value 0, so the full comparison is not safe either. Whether the set itself rejects such entries depends on how the entities define equality, which I still have to check, but the comparison should not lean on that.

The fix is to require a pairing: each item on this side must get a partner that no other item holds. Since the counts are already known to be equal when the loops run, a complete pairing from this side also uses up everything in other. No second pass in the opposite direction is needed to find leftovers like B.

The simplest version would take the first free partner for each item and remove it from a list. That is right as long as the nested comparison is a proper equivalence. I am not sure it is for output groups: OutputMappingGroup.CompareTo probably compares its own mappings with a loop much like the ones here, and then it could be just as loose as this one. In that situation a first-come choice can block a later item.

Suppose group G1 matches both H1 and H2, while G2 matches only H1. First come, first served gives H1 to G1 and leaves G2 with nothing, so the rules would count as different even though G1 with H2 and G2 with H1 is a perfectly good pairing. Worse, the result would depend on the iteration order of a hashed set, and in a bad order a rule might not even equal its own clone. I do not want to swap a false match for an occasional false mismatch.

So the pairing lets an item that already holds a partner move. When G2 wants H1, TryAssignPartner asks whether G1 can go elsewhere. H1 is marked as tried for this round, so G1 looks on, finds H2 free and takes it, and H1 goes to G2. The result is true whenever any complete pairing exists, whatever order the items come in. The tried array is fresh for each item placed from the outside and shared along the chain of moves, which is what keeps the recursion finite.

Back to the first example under the new code: A1 takes A3. A2 then matches A3, sees that position 0 holds it, and asks A1 to move. A3 is already tried and B does not match A1, so A1 cannot move, A2 gets nothing, and the method returns false. From the other side A3 takes A1 and B finds no partner, so that is false too. Both directions now agree on this pair.

I want one helper for all three methods instead of three repaired copies, since the logic is now more than a flat loop and the copies differ only in item type and in whether IDs count. CanPairOneToOne is therefore generic and takes the comparison as a delegate: the conditions-and-output method passes false for its groups, while the other two pass their withId on. Taking IEnumerable and copying into lists keeps it independent of the particular set interface and gives stable positions to record holders by.

The null and count checks in front of the loops stay where they are. They are cheap, they reject most different rules before any nested comparison runs, and the helper relies on the counts being equal; its comment says so. Two empty sets still compare equal, because there is nothing to place and the helper returns true straight away. The helpers are private and static, so they add nothing to what callers can use.

For callers the change goes in one direction only. A complete pairing implies that every item has some partner, so anything rejected today is still rejected, and rules without equal entries inside one set get the answer they get now. Only pairs that matched by reusing a partner turn from true to false. The cost is some repeated nested comparisons when items have to move, which should not matter for the handful of conditions and groups a rule probably has. The file header, the comment on the group matching and the summary of CompareToRuleConditions describe the old rule, so they need to follow.

Tests should pin down the two-equal-against-one-equal-and-one-different case for conditions and for groups, called from both sides and through all three methods, each expecting false. Next to that belong the cases that must stay true: the same items in another order, two equal items on both sides, and a rule with duplicate entries against its clone. If a group comparison that is loose in one direction can be built, the G1 and G2 situation deserves a test of its own, since that is the one a simpler pairing would get wrong.

@@ -3,8 +3,9 @@
  * output mapping groups, a status, a priority, a match counter and display and search names. Both
  * collections are created lazily as empty hashed sets on first read, so callers can add to them
  * without null checks. Clone builds a copy that has cloned conditions and groups but shares the
- * same LookupTable. CompareTo and CompareToRuleConditions test structural equality, with optional
- * checks of IDs and names. The default-output-group helpers expect at most one group and throw
+ * same LookupTable. CompareTo and CompareToRuleConditions test structural equality, pairing
+ * conditions and groups one to one, with optional checks of IDs and names. The
+ * default-output-group helpers expect at most one group and throw
  * when more exist, and ResetIds zeroes the IDs throughout the rule's own tree.
  */
 using System;
@@ -149,30 +150,20 @@
             }
             if (OutputMappingGroups != null)
             {
-                // Matching uses equal counts plus a search in which each group here must find some
-                // group in other that compares equal, regardless of order. Example: {A,B} against
-                // {B,A} matches; {A,B} against {A,C} fails because B finds no partner.
+                // Matching uses equal counts plus a pairing in which each group here must get a
+                // group of its own in other that compares equal, regardless of order. Example:
+                // {A,B} against {B,A} matches; {A,B} against {A,C} fails because B finds no
+                // partner, and {A,A} against {A,B} fails because A can be used only once.
                 if (other.OutputMappingGroups == null || OutputMappingGroups.Count != other.OutputMappingGroups.Count)
                 { 
                     return false;
                 }
                 else
                 {
-                    foreach (OutputMappingGroup mappingGroup in OutputMappingGroups)
+                    if (!CanPairOneToOne(OutputMappingGroups, other.OutputMappingGroups,
+                        (mappingGroup, otherMappingGroup) => mappingGroup.CompareTo(otherMappingGroup, false)))
                     {
-                        bool found = false;
-                        foreach (OutputMappingGroup otherMappingGroup in other.OutputMappingGroups)
-                        {
-                            if (mappingGroup.CompareTo(otherMappingGroup, false))
-                            {
-                                found = true;
-                                break;
-                            }
-                        }
-                        if (!found)
-                        {
-                            return false;
-                        }
+                        return false;
                     }
                 }
             }
@@ -234,21 +225,10 @@
                 if (other.OutputMappingGroups == null || OutputMappingGroups.Count != other.OutputMappingGroups.Count) return false;
                 else
                 {
-                    foreach (OutputMappingGroup mappingGroup in OutputMappingGroups)
+                    if (!CanPairOneToOne(OutputMappingGroups, other.OutputMappingGroups,
+                        (mappingGroup, otherMappingGroup) => mappingGroup.CompareTo(otherMappingGroup, withId)))
                     {
-                        bool found = false;
-                        foreach (OutputMappingGroup otherMappingGroup in other.OutputMappingGroups)
-                        {
-                            if (mappingGroup.CompareTo(otherMappingGroup, withId))
-                            {
-                                found = true;
-                                break;
-                            }
-                        }
-                        if (!found)
-                        {
-                            return false;
-                        }
+                        return false;
                     }
                 }
             }
@@ -270,7 +250,7 @@
 
         /// <summary>
         /// Set comparison used by both CompareTo and CompareConditionsAndOutput. Counts must be
-        /// equal, and each condition here must match some condition in other through
+        /// equal, and each condition here must match a condition of its own in other through
         /// RuleCondition.CompareTo with the given withId. Two empty sets compare equal.
         /// </summary>
         public virtual bool CompareToRuleConditions(LookupRule other, bool withId = true)
@@ -296,25 +276,48 @@
                 }
                 else
                 {
-                    foreach (RuleCondition condition in RuleConditions)
+                    if (!CanPairOneToOne(RuleConditions, other.RuleConditions,
+                        (condition, otherCondition) => condition.CompareTo(otherCondition, withId)))
                     {
-                        bool found = false;
-                        foreach (RuleCondition otherCondition in other.RuleConditions)
-                        {
-                            if (condition.CompareTo(otherCondition, withId))
-                            {
-                                found = true;
-                                break;
-                            }
-                        }
-                        if (!found)
-                        {
-                            return false;
-                        }
+                        return false;
                     }
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// True when every item can get a partner of its own in others. A partner that is already
+        /// taken is freed when its holder can move to another one, so the order of the items does
+        /// not matter. Callers make sure beforehand that both sides have the same count.
+        /// </summary>
+        private static bool CanPairOneToOne<T>(IEnumerable<T> items, IEnumerable<T> others, Func<T, T, bool> matches)
+        {
+            List<T> left = items.ToList();
+            List<T> right = others.ToList();
+            // Position in left of the item that holds each partner, -1 while the partner is free.
+            int[] holders = Enumerable.Repeat(-1, right.Count).ToArray();
+            for (int i = 0; i < left.Count; i++)
+            {
+                if (!TryAssignPartner(i, left, right, holders, new bool[right.Count], matches)) return false;
+            }
+            return true;
+        }
+
+        private static bool TryAssignPartner<T>(int index, List<T> left, List<T> right, int[] holders,
+            bool[] tried, Func<T, T, bool> matches)
+        {
+            for (int i = 0; i < right.Count; i++)
+            {
+                if (tried[i] || !matches(left[index], right[i])) continue;
+                tried[i] = true;
+                if (holders[i] < 0 || TryAssignPartner(holders[i], left, right, holders, tried, matches))
+                {
+                    holders[i] = index;
+                    return true;
+                }
+            }
+            return false;
         }
 
         public virtual ISet<RuleCondition> RuleConditions
